The date and time dialog only accepts typed digits. Changing the clock by a minute or two, or stepping through months, means selecting a box, deleting its contents and retyping. The arrow keys do nothing useful in these boxes. Pressing Up or Down in any of the six boxes should move that field one step through its valid range and wrap at either end. The valid range should be the same one the confirm button enforces, including the month-dependent day limit. The result should be zero-padded like a confirmed value, so the box stays consistent with what will be sent.

The dialog fills six text boxes from a fixed-position string and lets the user edit them. Input filtering happens in the PreviewTextInput handlers, which use IsTextAllowed to reject anything but ASCII digits. The LostFocus handlers put back the loaded segment when a box no longer parses. Range checking happens only on confirm, in CheckInputValue: year 2000 to 2099, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour up to 23, minute and second up to 59. The only way to change a value is to type it. Up and Down reach a single-line TextBox and change nothing, so a small adjustment costs several keystrokes and the user has to know each field's limits.

I want Up to add one and Down to subtract one in the focused box. At the edges the value wraps: Up on the maximum gives the minimum, and Down on the minimum gives the maximum. This is a spinner-like behaviour, and it has to agree with CheckInputValue. Otherwise the arrows could produce a value that confirm then rejects. So I pull the literal limits out of CheckInputValue into named constants next to OrgDateTime, and both the new key handler and CheckInputValue read them. CheckInputValue keeps the same comparisons with the same numbers, including the hour < 0 style checks written as comparisons against zero. Its behaviour does not change, and its doc comment gains a note that the limits are shared.

The XAML wires the existing handlers per box, but I do not want to touch the markup. So I attach one PreviewKeyDown handler to all six boxes in the constructor, right after InitializeComponent, when the named elements exist. A single handler that picks the limits and format from the sender is better than six copies like the PreviewTextInput ones. Those copies are identical only because they need no per-box data, and here every box differs only in its limits and padding. I use PreviewKeyDown rather than KeyDown so I can mark the key handled before the TextBox's own caret handling sees it. The handler returns early for every key except Up and Down, so typing, Tab and the digit filter behave exactly as now.

Year uses the D4 format and the others use D2, matching what btnDateSetting_Click writes back into the boxes on confirm. A stepped value therefore looks the same as a confirmed one: month 3 shows as 03. After setting the text I select all of it, so the user can overtype right away or keep stepping.

The day field is the awkward one, because its upper limit depends on the year and month boxes, and those may hold anything while the user is still editing. A small helper reads both boxes with Int32.TryParse. If either fails, or the month is outside MonthMinimum to MonthMaximum, or the year is outside 1 to 9999 (where DateTime.DaysInMonth throws), it falls back to 31. Otherwise it returns DaysInMonth. This way the key handler can never throw, even when CheckInputValue would. I leave CheckInputValue's own DaysInMonth call where it is. Moving it behind the range checks would change what confirm does with a month of 13, and that is not what this task is about.

The current text may also not parse. The box may have been emptied and not left yet, since LostFocus has not reverted it. It may hold a pasted non-digit, or a digit string too long for an Int32. In that case I pretend the value sits just outside the range in the direction of travel, minimum minus one for Up and maximum plus one for Down. One step then lands exactly on the boundary. The same wrap rule covers values that parse but lie outside the range. For Up, any result below the minimum or above the maximum becomes the minimum. For Down, it becomes the maximum. So a year of 1999 goes Up to 2000, a year of 100 goes Up to 2000 and Down to 2099, and a month of 40 goes Down to 12.

Here is an example with the current code. The year box holds 2099 and the user presses Up: the caret may move, but the text stays 2099. With the new handler the text becomes 2000, selected. Another example: year 2024, month 02, day 29, and Up in the day box. Today nothing happens. With the handler the day limit is DaysInMonth(2024, 2), which is 29, so 30 is above the limit and the box wraps to 01. With year 2023 the same box holding 28 would wrap to 01 as well, since February then has 28 days.

Stepping the month or year does not touch the day. Month 01 with day 31, followed by Up in the month box, leaves day 31 under month 02. I think that is acceptable. CheckInputValue still rejects it on confirm and focuses the day box, and adjusting the day silently as a side effect would surprise the user more than the error does. Pressing Up or Down in the day box afterwards immediately brings it back into range, because the next step wraps to 01 or lands on the new maximum.

The LostFocus handlers still work unchanged. A stepped value always parses as a byte or Int16, so it is never reverted. OrgDateTime is not read by the new handler. The loaded value stays the revert target exactly as before.

The header comment at the top of the file describes the dialog's behaviour. I add a sentence there about the arrow keys, so it does not present typing as the only way to change a box. No caller is affected. CameraSettingView constructs the dialog with itself as before, and the constructor signature does not change.

A test should pin down the wrap at both ends for each field, for example Up on 59 in the minute box giving 00 and Down on 00 giving 59. It should also cover the leap-year day limit, with February 2000 allowing 29 while February 2100 never arises because the year caps at 2099. It should check the fallback to 31 when the month box is empty, the boundary landing for an empty box in each direction, and that other keys leave e.Handled false.

Finally, a stepped value followed by confirm must build the same 15-character string that Window_Loaded can split. Year stays four digits and every other field two.

@@ -4,7 +4,8 @@
  * position and keeps the whole string. A box whose text no longer parses when it loses focus
  * reverts to its loaded segment. On confirm the boxes are parsed, range-checked, zero-padded and
  * joined in the same layout, then sent to the view model. The window closes after the success or
- * failure message.
+ * failure message. The Up and Down arrow keys step the focused box through its valid range and
+ * wrap at either end.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,11 +37,32 @@
         /// </summary>
         private string OrgDateTime = string.Empty;
 
+        /// <summary>
+        /// Limits shared by CheckInputValue and the arrow key stepping, so both accept the same
+        /// values. The day maximum depends on year and month and is computed separately.
+        /// </summary>
+        private const int YearMinimum = 2000;
+        private const int YearMaximum = 2099;
+        private const int MonthMinimum = 1;
+        private const int MonthMaximum = 12;
+        private const int DayMinimum = 1;
+        private const int HourMaximum = 23;
+        private const int MinuteMaximum = 59;
+        private const int SecondMaximum = 59;
+
         public DateSetting(CameraSettingView CameraSetting)
         {
             InitializeComponent();
             mCameraSetting = CameraSetting;
             mCameraSettingViewModel = new CameraSettingViewModel();
+
+            // One handler for all six boxes; it picks the limits from the sender.
+            txbYear.PreviewKeyDown += txbDateTime_PreviewKeyDown;
+            txbMonth.PreviewKeyDown += txbDateTime_PreviewKeyDown;
+            txbDay.PreviewKeyDown += txbDateTime_PreviewKeyDown;
+            txbHour.PreviewKeyDown += txbDateTime_PreviewKeyDown;
+            txbMinute.PreviewKeyDown += txbDateTime_PreviewKeyDown;
+            txbSecond.PreviewKeyDown += txbDateTime_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -195,6 +217,98 @@
         }
         #endregion
 
+        #region PreviewKeyDown
+
+        /// <summary>
+        /// Up adds one and Down subtracts one, wrapping at the limits CheckInputValue enforces.
+        /// Text that does not parse starts from the limit in the stepping direction. The result is
+        /// padded like a confirmed value and selected.
+        /// </summary>
+        private void txbDateTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            TextBox textBox = sender as TextBox;
+            int minimum = 0;
+            int maximum;
+            string format = "{0:D2}";
+
+            if (textBox == txbYear)
+            {
+                minimum = YearMinimum;
+                maximum = YearMaximum;
+                format = "{0:D4}";
+            }
+            else if (textBox == txbMonth)
+            {
+                minimum = MonthMinimum;
+                maximum = MonthMaximum;
+            }
+            else if (textBox == txbDay)
+            {
+                minimum = DayMinimum;
+                maximum = GetDayMaximum();
+            }
+            else if (textBox == txbHour)
+            {
+                maximum = HourMaximum;
+            }
+            else if (textBox == txbMinute)
+            {
+                maximum = MinuteMaximum;
+            }
+            else if (textBox == txbSecond)
+            {
+                maximum = SecondMaximum;
+            }
+            else
+            {
+                return;
+            }
+
+            bool isUp = (e.Key == Key.Up);
+            int value = 0;
+
+            if (Int32.TryParse(textBox.Text, out value) == false)
+            {
+                value = isUp ? minimum - 1 : maximum + 1;
+            }
+
+            int next = isUp ? value + 1 : value - 1;
+
+            if (next < minimum || next > maximum)
+            {
+                next = isUp ? minimum : maximum;
+            }
+
+            textBox.Text = string.Format(format, next);
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Days in the month shown in the year and month boxes, or 31 while either does not hold
+        /// a usable value, so stepping the day never throws.
+        /// </summary>
+        private int GetDayMaximum()
+        {
+            int year = 0;
+            int month = 0;
+
+            if (Int32.TryParse(txbYear.Text, out year) == false || year < 1 || year > 9999 ||
+                Int32.TryParse(txbMonth.Text, out month) == false || month < MonthMinimum || month > MonthMaximum)
+            {
+                return 31;
+            }
+
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        #endregion
+
         #region LostFocus
 
         /// <summary>
@@ -266,7 +380,8 @@
 
         /// <summary>
         /// Returns false at the first field out of range, checked in the order year, month, day,
-        /// hour, minute, second, and focuses only that field.
+        /// hour, minute, second, and focuses only that field. The limits are the constants the
+        /// arrow key stepping also uses.
         /// </summary>
         private bool CheckInputValue()
         {
@@ -283,27 +398,27 @@
             // otherwise, month 4 gives 30.
             int dayOfMonth = DateTime.DaysInMonth(year, month);
 
-            if (year < 2000 || year > 2099)
+            if (year < YearMinimum || year > YearMaximum)
             {
                 txbYear.Focus();
             }
-            else if (month < 1 || month > 12)
+            else if (month < MonthMinimum || month > MonthMaximum)
             {
                 txbMonth.Focus();
             }
-            else if (day < 1 || day > dayOfMonth)
+            else if (day < DayMinimum || day > dayOfMonth)
             {
                 txbDay.Focus();
             }
-            else if (hour < 0 || hour > 23)
+            else if (hour < 0 || hour > HourMaximum)
             {
                 txbHour.Focus();
             }
-            else if (minute < 0 || minute > 59)
+            else if (minute < 0 || minute > MinuteMaximum)
             {
                 txbMinute.Focus();
             }
-            else if (second < 0 || second > 59)
+            else if (second < 0 || second > SecondMaximum)
             {
                 txbSecond.Focus();
             }
